The supervisor answers host discovery, echo and clock sync requests and logs version reports, but it keeps nothing of what it has seen. Once a reply is sent or a log entry is written, the broadcast server has no way to ask how many requests were answered, which machines have gone looking for the host over UDP, or which client version was reported last. The supervisor should keep that picture in memory and offer a consistent snapshot of it, so the operator can tell whether clients are finding the server and what they run. Replies and logging must stay exactly as they are.

Right now every handler in the supervisor is fire-and-forget. `OnUdpReceivedMessage` turns a `HostRequest` into a `Host` datagram and an `EchoRequest` into an `Echo` datagram, both sent to `e.RemoteEndPoint` through `_host`. `OnReceivedMessage` answers a TCP `EchoRequest` with `Echo` and a `ClientSyncRequest` with the local ticks. `OnReceivedText` joins the `ReportVersion` texts with spaces and hands them to `Log.WriteEntry`. Apart from `_host`, the class holds no state at all, so whatever it learned is gone as soon as each call returns.

That is a real gap for a component whose whole job is supervising. The broadcast server keeps one long-lived instance in a static `Supervisor` field, so there is a natural place to ask it questions, but there is nothing to ask. The log entry for a version report can be searched afterwards, but host discovery and echo traffic leave no trace anywhere, and sifting through logs is no way for the server itself to show its state.

I want the supervisor to record three things as it answers. First, counters for the host, echo and sync requests it has replied to, with echo counting both the UDP and the TCP path because both answer the same request code. Second, the text of the last version report and when it came in. Third, the UDP senders that asked for the host or an echo, each with the time of its latest request. A public `GetStatus` returns all of this as one snapshot object, built under a single lock so the counters, the version and the peer list agree with each other.

I count before sending the reply, not after. `_host.UdpSendMessage` and `e.Client.SendMessage` can throw, for example when `Release` has not run yet and `_host` is still null, and I would rather the request show up in the numbers than vanish along with the failed reply. The replies themselves stay exactly as they are: the same message codes, the same endpoint, and the sync payload still `BitConverter.GetBytes(DateTime.Now.Ticks)`. Nothing about the protocol changes.

For the peer key I use `e.RemoteEndPoint.ToString()`. The endpoint is probably an `IPEndPoint`, whose text form is address and port. Keying on the string avoids relying on how the endpoint type implements equality, and a string is what an operator wants to read anyway. Codes the switch ignores neither count nor record a peer, because the supervisor did not answer them.

The peer table is the one piece that can grow without limit. Clients often send discovery from ephemeral ports, so a server running for days would collect an entry per port. I cap it at `MaxUdpPeers`, which is 256. When a new sender arrives and the table is full, the entry with the oldest last-seen time is dropped first. A sender already in the table only has its time refreshed and never triggers eviction. The linear scan for the oldest entry is cheap at that size, and it only runs when the table is full and a genuinely new sender appears.

Handlers probably run on different network threads: the UDP receive loop and the per-client TCP handlers. So every update goes through `_statusLock`. The two helpers, `Count` and `RecordUdpPeer`, take the counter by `ref` so one lock covers the increment and, for UDP, the peer update. I considered `Interlocked.Increment` for the counters, but then a snapshot could show a peer whose request is not yet counted. One lock keeps things simpler and consistent. The snapshot copies the dictionary, so callers can keep or enumerate it while traffic continues.

The snapshot is a small nested `SupervisorStatus` with readonly fields and an internal constructor, so only code inside the supervisor's assembly can create one. I use plain `int` fields per request kind rather than a dictionary keyed by `MessageCode`. That way the public surface does not depend on how visible that enum is, and it reads plainly. Until the first report arrives, `LastVersion` is null and `LastVersionTime` is `default(DateTime)`. I note the null in the doc comment so callers test for null and do not misread the time.

In `OnReceivedText` I compute the joined version string once and use it for both the stored value and the log dictionary, so the logged text is the same as today. Two comments have to follow the change. The file header says version text is logged and all other events ignored; it now also describes the stored version, the counters, the peer cap and `GetStatus`. The comment above the join now says the report is logged and stored as a single entry. Existing call sites that only construct the server with `new SupervisorServer()` and register it compile and behave as before, since nothing they touch changes shape.

As an example, take a `HostRequest` datagram from an endpoint that prints as 192.168.0.10:50000. Today it gets a `Host` reply and nothing else. Afterwards it gets the same reply, `HostRequests` becomes 1, and `UdpPeers` holds "192.168.0.10:50000" with the current local time. A following `EchoRequest` from the same endpoint raises `EchoRequests` to 1 and only refreshes that entry's time. Another case is a `ReportVersion` with texts "1.2.0" and "beta". Today it logs a version of "1.2.0 beta". Afterwards it logs the same, and `LastVersion` reads "1.2.0 beta".

A test should register the supervisor, send one host request, two UDP echoes and one TCP echo from known endpoints, and check that the snapshot shows 1, 3 and 0 for host, echo and sync and holds each distinct sender exactly once. It should also send 257 distinct senders and check that the first one is gone while the table size stays at 256. Finally, it should check that a version report sent as several texts appears joined by spaces in `LastVersion`, and that a snapshot taken earlier does not change after more traffic arrives.

@@ -3,8 +3,10 @@
  * message and echo requests with Echo, sending each back to the sender's endpoint through the host
  * set by Release. Over TCP it answers echo requests and clock sync requests, replying through the
  * requesting client. The sync reply is the server's local DateTime.Now ticks as eight bytes, which
- * SupervisorClient reads back to calibrate its clock. Version text from clients is logged, and all
- * other events are ignored.
+ * SupervisorClient reads back to calibrate its clock. Version text from clients is logged and kept
+ * as the last reported version. The number of host, echo and sync requests answered, and the UDP
+ * senders seen with their last request time (at most MaxUdpPeers, oldest dropped first), can be
+ * read through GetStatus. All other events are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         private const int Id = 0;
         private IRemotingServerHost _host;
+        private const int MaxUdpPeers = 256;
+        private readonly object _statusLock = new object();
+        private readonly Dictionary<string, DateTime> _udpPeers = new Dictionary<string, DateTime>();
+        private int _hostRequests;
+        private int _echoRequests;
+        private int _syncRequests;
+        private string _lastVersion;
+        private DateTime _lastVersionTime;
 
         public int RemotingId
         {
@@ -32,6 +42,18 @@
         public void Release(IRemotingServerHost remotingHost)
         {
             _host = remotingHost;
+        }
+
+        /// <summary>
+        /// これまでに応答した要求の件数、直近のバージョン報告、UDPで問い合わせてきた相手の一覧を返します。
+        /// </summary>
+        public SupervisorStatus GetStatus()
+        {
+            lock (_statusLock)
+            {
+                return new SupervisorStatus(_hostRequests, _echoRequests, _syncRequests, _lastVersion,
+                    _lastVersionTime, new Dictionary<string, DateTime>(_udpPeers));
+            }
         }
 
         public void OnClientAccept(ServerEventArgs e)
@@ -48,11 +70,13 @@
             switch ((MessageCode)e.Message)
             {
                 case MessageCode.HostRequest:
+                    RecordUdpPeer(e.RemoteEndPoint.ToString(), ref _hostRequests);
                     // UDP replies go through _host, so Release must run before any datagram
                     // arrives. TCP replies use e.Client instead.
                     _host.UdpSendMessage(this, e.RemoteEndPoint, (int)MessageCode.Host);
                     break;
                 case MessageCode.EchoRequest:
+                    RecordUdpPeer(e.RemoteEndPoint.ToString(), ref _echoRequests);
                     _host.UdpSendMessage(this, e.RemoteEndPoint, (int)MessageCode.Echo);
                     break;
             }
@@ -63,11 +87,13 @@
             switch ((MessageCode)e.Message)
             {
                 case MessageCode.EchoRequest:
+                    Count(ref _echoRequests);
                     e.Client.SendMessage(Id, (int)MessageCode.Echo);
                     break;
                 // The ticks are local time, not UTC, written by BitConverter as 8 bytes in this
                 // machine's byte order.
                 case MessageCode.ClientSyncRequest:
+                    Count(ref _syncRequests);
                     // 時刻同期：サーバーの現在時刻（Ticks）を返す
                     e.Client.SendBinary(Id, (int)MessageCode.ClientSync, BitConverter.GetBytes(DateTime.Now.Ticks));
                     break;
@@ -79,9 +105,15 @@
             if ((MessageCode)e.Message == MessageCode.ReportVersion)
             {
                 // All text parts are joined with spaces into one version field, so a report sent
-                // as several texts is logged as a single entry.
+                // as several texts is logged and stored as a single entry.
+                string version = string.Join(" ", e.Texts);
+                lock (_statusLock)
+                {
+                    _lastVersion = version;
+                    _lastVersionTime = DateTime.Now;
+                }
                 Log.WriteEntry("SupervisorServer.ReportVersion", "クライアントのバージョン報告を受けました。",
-                    new Dictionary<string, string> { { "version", string.Join(" ", e.Texts) } });
+                    new Dictionary<string, string> { { "version", version } });
             }
         }
 
@@ -104,5 +136,62 @@
         public void OnUdpReceivedBinary(UdpReceivedBinaryEventArgs e)
         {
         }
+
+        private void Count(ref int counter)
+        {
+            lock (_statusLock)
+            {
+                counter++;
+            }
+        }
+
+        private void RecordUdpPeer(string peer, ref int counter)
+        {
+            lock (_statusLock)
+            {
+                counter++;
+                if (!_udpPeers.ContainsKey(peer) && _udpPeers.Count >= MaxUdpPeers)
+                {
+                    // 上限に達したら最も長く問い合わせのない相手を捨てる
+                    string oldest = null;
+                    DateTime oldestTime = DateTime.MaxValue;
+                    foreach (KeyValuePair<string, DateTime> pair in _udpPeers)
+                    {
+                        if (pair.Value < oldestTime)
+                        {
+                            oldest = pair.Key;
+                            oldestTime = pair.Value;
+                        }
+                    }
+                    _udpPeers.Remove(oldest);
+                }
+                _udpPeers[peer] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// GetStatus が返す監視状況のスナップショット。取得後に変化することはありません。
+        /// バージョン報告がまだない場合、LastVersion は null です。
+        /// </summary>
+        public class SupervisorStatus
+        {
+            public readonly int HostRequests;
+            public readonly int EchoRequests;
+            public readonly int SyncRequests;
+            public readonly string LastVersion;
+            public readonly DateTime LastVersionTime;
+            public readonly Dictionary<string, DateTime> UdpPeers;
+
+            internal SupervisorStatus(int hostRequests, int echoRequests, int syncRequests, string lastVersion,
+                DateTime lastVersionTime, Dictionary<string, DateTime> udpPeers)
+            {
+                HostRequests = hostRequests;
+                EchoRequests = echoRequests;
+                SyncRequests = syncRequests;
+                LastVersion = lastVersion;
+                LastVersionTime = lastVersionTime;
+                UdpPeers = udpPeers;
+            }
+        }
     }
 }
